When a guild list cell is set up again for another area while its flag is still loading, the earlier load keeps running beside the new one, and the row may show the wrong area's flag. Only the most recently assigned area's flag should be loading.

Each call to Init points `_flag` at the bundle and asset names of the given area and then starts `this._flag.Load()` as a coroutine on the cell. The handle that `StartCoroutine` returns is dropped, so nothing can end that load individually later. That is fine for a cell initialised once. A list view casts its generic view to `HuntersGuildListCell`, though, which suggests that cells are handed out by a list and probably reused for different areas.

Take a cell given area A and then area B before A's flag has arrived. Today two `Load` coroutines work on the same image at once, and the order in which they finish decides what it ends up with. If A's finishes last, the row can probably show A's flag beside B's data. With the handle kept in `_flagLoading`, the second Init stops A's coroutine before calling `Initialize` with B's names, so only B's load is left running on the cell. For a cell initialised once, `_flagLoading` is null, nothing is stopped, and the load starts just as it does now.

I prefer stopping the one known coroutine to calling `StopAllCoroutines`, because the base view may run coroutines of its own on this object. Letting the old load finish before starting the new one would also avoid the overlap, but it would delay the right flag for the sake of one nobody needs. The stop goes before `Initialize`, so that the old load is already ended when the image gets its new names. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing on completion.

The comment about the coroutine outliving Init has to mention that a later Init now ends it. It still has to be checked that `AssetImage` tolerates its load being abandoned halfway, particularly if it starts nested work elsewhere. A test should initialise one cell for A and then B with A's load held back, and pin down that B's flag is the one displayed.

@@ -26,6 +26,8 @@
 		private UISprite _badge;
 		[SerializeField]
 		private AssetImage _flag;
+		// Flag load started by the latest Init. It may already have finished.
+		private Coroutine _flagLoading;
 		private UserHunterTasksProxy _userHunterTasksProxy;
 		private Action<InteractionView, UserHunterTasksProxy> _onTap;
 		
@@ -63,14 +65,22 @@
 
 			if (this._flag != null)
 			{
+				// A load left over from an earlier Init must not compete with the new one for the
+				// same image, so it is stopped before the image gets its new asset names.
+				if (this._flagLoading != null)
+				{
+					StopCoroutine(this._flagLoading);
+					this._flagLoading = null;
+				}
+
 				this._flag.Initialize(
 					userHunterTasksProxy.area.flagAssetBundleName,
 					userHunterTasksProxy.area.flagAssetName,
 					string.Empty,
 					string.Empty);
 				// The flag loads as a coroutine on this cell, so it keeps running after Init
-				// returns.
-				StartCoroutine(this._flag.Load());
+				// returns, until it finishes or the next Init stops it.
+				this._flagLoading = StartCoroutine(this._flag.Load());
 			}
 		}
 
